VssSnapshot.Create gives up at the first non-zero return code, even for the two that only mean "busy right now": volume in use (7) and another shadow copy operation in progress (9). Its own message for 9 says "retry shortly", but nothing retries, so a backup falls back to the live path because of a passing condition. Worse, if the copy is created and its DeviceObject cannot be read back, the copy stays on the volume and its ID survives only in an exception message. Create should wait and retry these busy conditions a few times, with the wait cancellable. It should also never leave behind a copy it could not hand to the caller.

Today Create does everything in one pass. It builds the Win32_ShadowCopy class, fills in Volume and Context, and invokes Create. It casts ReturnValue to uint and throws an IOException built from DescribeReturnCode as soon as that value is non-zero. On success it reads ShadowID and queries Win32_ShadowCopy for that ID to get the DeviceObject. If no instance reports a device, it throws "Shadow copy {id} of {vol} was created but its DeviceObject could not be found."

I see two weaknesses. The first is that every non-zero code is treated as final. DescribeReturnCode already admits that some codes are not final: code 9 reads "Another shadow copy operation is already in progress - retry shortly", and code 7 is "Volume is in use". Both describe the moment, not the volume. A backup runner that starts while another VSS requester is active, such as a scheduled restore point or another backup tool, gets an IOException and falls back to reading the live path. That is exactly the situation this class exists to avoid.

The second weakness is the path after a successful Create. At that point a shadow copy exists. If the DeviceObject query returns nothing, or the query itself throws a ManagementException, the method exits without returning a VssSnapshot. The caller then holds no object to dispose and no ID to record for the leftover sweep. The comments around TryDelete and TryDeleteById show how carefully the rest of this file avoids orphaned copies. Create is the one place where a copy can be orphaned with no trace apart from text inside a message. Copies count against the limit behind code 8, so a few such failures would start making later runs fail for good.

I split Create into three pieces. The first is InvokeCreate, which sends exactly one request and returns the code, giving back the ShadowID through an out parameter only when the code is 0. The second is CreateWithRetry, which loops around it. The third is FindDeviceObject, which runs the existing lookup and returns the device string, or null when no instance reports one. The existing ManagementClass, parameter and searcher lines move into the helpers as they are, at the same indentation. Create itself becomes a short outline: normalise the volume, get an ID, look up the device, and clean up on every exit that does not hand the copy back.

For the retry, I treat only 7 and 9 as transient, in a small IsTransient helper placed next to DescribeReturnCode. The other codes could not be cured by waiting and asking again. Access denied, invalid argument, volume not found or not supported, unsupported context, insufficient diff area, maximum reached, veto, provider not registered and provider failure all say something lasting about the process or the volume. Retrying them would only delay the fallback. Code 10 (veto) is arguable, but a provider that vetoes usually does so for a reason that persists, so I leave it out.

The loop makes at most MaxCreateAttempts requests, which I set to 4. The wait starts at FirstRetryDelay, two seconds, and doubles after each wait. Four attempts therefore mean three waits of 2, 4 and 8 seconds, 14 seconds at worst. That is short next to a backup run but long enough for a typical competing snapshot to finish. I chose doubling over a fixed wait because code 9 usually means another requester is in the middle of its own snapshot sequence, and a short first wait catches the quick cases without hammering the provider in the slow ones.

Cancellation matters because the runner calls Create inside Task.Run with a token, and a 14-second stall that ignores the token would make stopping a backup feel broken. I add an optional CancellationToken parameter with a default value. The existing call Create(vol) still compiles and behaves as before apart from the retry. The token is checked before each attempt, and the wait uses cancellationToken.WaitHandle.WaitOne(delay), so a cancel during the wait ends it at once. When WaitOne reports the handle set, ThrowIfCancellationRequested throws OperationCanceledException. With the default token, the WaitHandle is one that is never set, so the wait simply runs its full length. I deliberately do not check the token after a successful request. Throwing at that point would itself orphan the new copy, and a single request cannot be interrupted anyway, which the parameter documentation says.

Error text stays as close to today's as I can make it. A non-transient code on the first attempt produces exactly the old message, "Win32_ShadowCopy.Create for N:\ failed: Specified volume not found (code 3)". Only when more than one attempt was made does " after {attempt} attempts" appear after "failed". That is the one text in this message a caller could notice changing, and it only shows in a case that used to fail sooner.

Here is one example. Volume "N:" on a machine where another snapshot is in progress returns 9 on the first call and 0 on the second. Today Create throws "Win32_ShadowCopy.Create for N:\ failed: Another shadow copy operation is already in progress - retry shortly (code 9)", and the runner reads the live files. With the new lines, Create waits two seconds, sends the request again, gets 0 and a ShadowID, and returns a VssSnapshot for "N:\". If the provider returns 9 on all four attempts, the exception reads "Win32_ShadowCopy.Create for N:\ failed after 4 attempts: Another shadow copy operation is already in progress - retry shortly (code 9)", thrown after 14 seconds of waiting in total.

For cleanup, once CreateWithRetry has returned an ID, Create wraps FindDeviceObject in a try with a bare catch. The catch calls TryDeleteById(id, out _) and rethrows, so a ManagementException from the query still reaches the caller as the same exception it does today, but the copy is gone. When the lookup returns nothing, Create calls TryDeleteById and throws the same "could not be found" IOException as before. If that delete reports failure, Create appends " It could not be deleted again and is left behind." The ID is already in the message, so whoever reads it has what they need for vssadmin.

Take as a second example a created copy with ID "{abc}" whose instance reports an empty DeviceObject. Today the caller gets "Shadow copy {abc} of N:\ was created but its DeviceObject could not be found.", and {abc} stays on the volume with nothing recording it. With the new lines the caller gets the identical message, and {abc} has already been deleted. If the delete is refused, the caller gets the message with the "left behind" sentence added.

One edge case is a provider that returns 0 but no ShadowID. Today that id is null, EscapeWql turns it into an empty string, the query matches nothing, and the "could not be found" exception follows. Under the new lines the same happens. TryDeleteById with an empty ID finds nothing, reports true, and the message gets no suffix, so behaviour is unchanged there. A second edge case is an exception thrown by InvokeCreate itself, for example when WMI cannot be reached. It propagates immediately with no retry, as today, because no return code was produced and nothing was created.

I also adjust the comments that the split would otherwise make false. The class summary now mentions the retry and the cleanup. Create's summary promises that a failed Create leaves nothing behind. The comment inside InvokeCreate now says the ShadowID is read only on success, instead of saying that a non-zero code throws. The existing remark that mo is disposed early because the loop exits on the first match stays true inside FindDeviceObject.

A test for this would best drive CreateWithRetry through a seam in place of InvokeCreate. It should pin down that codes 7 and 9 are retried up to four requests in total, and that any other code throws after exactly one request with the unchanged message. It should check that the message gains "after N attempts" only when N is greater than one, and that a cancelled token ends the wait with OperationCanceledException. For Create, it should check that a missing DeviceObject leads to a delete of the returned ID before the exception surfaces.

@@ -8,10 +8,18 @@
 /// Win32_ShadowCopy provider; the files are then read directly off the
 /// shadow device path (\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopyN\...).
 ///
-/// Creating shadow copies requires an elevated process.
+/// Creating shadow copies requires an elevated process. Create waits and tries
+/// again while the provider reports a momentary condition, and removes a copy it
+/// created but could not hand back, so a failed Create leaves nothing behind.
 /// </summary>
 public sealed class VssSnapshot : IDisposable
 {
+    // How often Create sends its request while the provider keeps answering with a
+    // momentary code (see IsTransient), and how long it waits before the second
+    // request; each later wait is twice the previous one.
+    private const int MaxCreateAttempts = 4;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private bool _disposed;
 
     public string Volume { get; }
@@ -27,10 +35,16 @@
 
     /// <summary>
     /// Creates a shadow copy of <paramref name="volumeRoot"/> ("N:" / "N:\").
+    /// When the provider reports that the volume is in use or that another shadow
+    /// copy operation is in progress, the request is repeated up to
+    /// MaxCreateAttempts times, waiting longer before each one.
     /// Throws on failure - callers should treat that as "fall back to reading
-    /// the live path".
-    /// </summary>
-    public static VssSnapshot Create(string volumeRoot)
+    /// the live path". A shadow copy that was created but cannot be used is
+    /// deleted again before the exception leaves this method.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait between attempts; a request
+    /// already sent to WMI is not interrupted.</param>
+    public static VssSnapshot Create(string volumeRoot, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(volumeRoot))
             throw new ArgumentException("Volume root is empty.", nameof(volumeRoot));
@@ -38,6 +52,61 @@
         // "N:" and "N:\" both become "N:\". TranslatePath compares against this exact form.
         var vol = volumeRoot.TrimEnd('\\') + "\\";
 
+        string id = CreateWithRetry(vol, cancellationToken);
+
+        // From here on a shadow copy exists. Every way out that does not hand it to
+        // the caller deletes it again, because nobody else knows its ID.
+        string? device;
+        try
+        {
+            device = FindDeviceObject(id);
+        }
+        catch
+        {
+            TryDeleteById(id, out _);
+            throw;
+        }
+
+        if (!String.IsNullOrEmpty(device))
+            return new VssSnapshot(vol, id, device);
+
+        bool removed = TryDeleteById(id, out _);
+        throw new System.IO.IOException(
+            $"Shadow copy {id} of {vol} was created but its DeviceObject could not be found."
+            + (removed ? "" : " It could not be deleted again and is left behind."));
+    }
+
+    // Sends Win32_ShadowCopy.Create for vol, repeating it while the provider reports a
+    // momentary condition. Returns the new ShadowID; throws on any other nonzero code,
+    // on a momentary code that outlasts the last attempt, or when cancelled.
+    private static string CreateWithRetry(string vol, CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            uint rc = InvokeCreate(vol, out string id);
+            if (rc == 0)
+                return id;
+
+            if (!IsTransient(rc) || attempt >= MaxCreateAttempts)
+            {
+                string tries = attempt > 1 ? $" after {attempt} attempts" : "";
+                throw new System.IO.IOException(
+                    $"Win32_ShadowCopy.Create for {vol} failed{tries}: {DescribeReturnCode(rc)} (code {rc})");
+            }
+
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+                cancellationToken.ThrowIfCancellationRequested();
+            delay += delay;
+        }
+    }
+
+    // Sends one Win32_ShadowCopy.Create request for vol and returns its ReturnValue;
+    // id receives the new ShadowID when that value is 0.
+    private static uint InvokeCreate(string vol, out string id)
+    {
         using var copyClass = new ManagementClass(
             new ManagementScope(@"\\.\root\cimv2"), new ManagementPath("Win32_ShadowCopy"), null);
 
@@ -46,16 +115,16 @@
         inParams["Context"] = "ClientAccessible";
 
         using var outParams = copyClass.InvokeMethod("Create", inParams, null);
-        // Any nonzero code throws before a ShadowID is read.
+        // The ShadowID is only read when the provider reports success.
         uint rc = (uint)outParams["ReturnValue"];
-        if (rc != 0)
-            throw new System.IO.IOException(
-                $"Win32_ShadowCopy.Create for {vol} failed: {DescribeReturnCode(rc)} (code {rc})");
-
-        string id = (string)outParams["ShadowID"];
-
-        // The DeviceObject (\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopyN)
-        // is read back off the new shadow copy instance.
+        id = rc == 0 ? (string)outParams["ShadowID"] : "";
+        return rc;
+    }
+
+    // Reads the DeviceObject (\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopyN) back
+    // off the shadow copy instance with the given ID; null when no instance reports one.
+    private static string? FindDeviceObject(string id)
+    {
         using var search = new ManagementObjectSearcher(
             $"SELECT ID, DeviceObject FROM Win32_ShadowCopy WHERE ID = '{EscapeWql(id)}'");
         foreach (ManagementObject mo in search.Get())
@@ -64,13 +133,10 @@
             // Disposed before returning, because the loop exits early on the first match.
             mo.Dispose();
             if (!String.IsNullOrEmpty(device))
-                return new VssSnapshot(vol, id, device);
-        }
-
-        // Reached only when the shadow copy was created but no matching instance reported a
-        // device.
-        throw new System.IO.IOException(
-            $"Shadow copy {id} of {vol} was created but its DeviceObject could not be found.");
+                return device;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -172,6 +238,10 @@
     // Escapes a value for use inside a single-quoted WQL string literal.
     private static string EscapeWql(string value) =>
         (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+
+    // 7 (volume in use) and 9 (another shadow copy operation in progress) clear up on
+    // their own; every other code is a lasting refusal that a retry would only repeat.
+    private static bool IsTransient(uint rc) => rc == 7 || rc == 9;
 
     private static string DescribeReturnCode(uint rc) => rc switch
     {
